The progress counters on a task are not reliably thread-safe. Adding to the total percent can overwrite a value that another thread sets at the same moment. Success and failure counts can only be assigned, so a caller that counts one more result has to read and then write, and can lose a concurrent update. The decimal VM percent and the copied-file list have no protection at all. The size and percent locks are also static, so unrelated tasks block each other.

Each task's counters should update atomically and independently of other tasks. There should be a safe way to count one more success or failure, and a safe way to add to and read the file list.

The class is a bag of progress counters that several worker threads update while a task runs. The counts and status are volatile ints written with Interlocked.Exchange. The total size is a long guarded by a static object, lockBackup, for every get, set and addition. The total percent is a volatile int: its setter uses Interlocked.Exchange, but AddTotalPercent does a plain += inside a second static lock, lockPercent. VMPercent is an auto-property of type decimal, and CopyFiles is an auto-property holding a List<string> that the constructor creates.

The first real defect is in the percent. The lock in AddTotalPercent serializes additions only against each other, and the TotalPercent setter never takes it. The += reads _totalPercent, adds, and writes back. If the setter's Exchange lands between that read and write, the write puts back a value computed from the old number, and the reset or assignment is gone. Say the percent is 50, one thread calls AddTotalPercent(10), and another sets TotalPercent to 0 in the middle. Today the adder reads 50, the setter stores 0, and the adder stores 60, so the final value is 60. The lock gives a feeling of safety that the code does not deliver.

The second defect is the counts. SuccessCount and FailedCount have atomic setters but no atomic increment. Code that wants one more success can only write SuccessCount++ or SuccessCount = SuccessCount + 1. That is a volatile read followed by an Exchange. If two threads do it starting from 3, both read 3, both store 4, and one success disappears. The Interlocked setter makes each single store atomic, but that is not the operation callers need.

Third, the locks are static, as their own comments say. Every TaskBase instance, including every WelbelorTask that derives from it, contends on the same two objects. Two unrelated tasks copying files at once wait on each other for every size update, although their fields have nothing in common. Nothing in the class needs cross-instance coordination, so the sharing is pure cost.

Fourth, VMPercent is a decimal, which is 128 bits. Its reads and writes are not atomic on any platform, so a reader racing a writer can see a torn value. CopyFiles is a List<string>, and concurrent Add calls on it can corrupt its internal array or drop items. Neither has any guard.

For the integer and long counters, the fix is to let Interlocked do the whole read-modify-write instead of wrapping it in a lock. AddTotalPercent becomes Interlocked.Add on _totalPercent. Now the setter's Exchange and the addition are both single atomic operations on the same field, and they cannot interleave halfway. In the example above, the result is either 0 (the add then the reset) or 10 (the reset then the add), never the stale 60. TotalSize reads through Interlocked.Read and writes through Interlocked.Exchange, and AddTotalSize uses Interlocked.Add. These operations are atomic on a 64-bit value even in a 32-bit process, which was the whole reason for lockBackup. So both static locks can go, and the comments describing them go too.

I considered keeping locks and making them per-instance. That would remove contention between tasks, but I would still have to route the percent setter through the lock to close the lost-update hole. Interlocked is simpler, needs no lock objects for these fields, and matches what the counts and status already use. Mixing the two styles on one field is exactly what caused the percent bug.

For the counts, I add IncrementSuccessCount and IncrementFailedCount, each returning Interlocked.Increment on its field. Returning the new value lets a caller react to reaching a threshold without a second, racy read. With the example start of 3 and two threads, the results are 4 and 5, and the final count is 5. The existing getters and setters stay as they are, so callers that assign counts directly keep working. The volatile fields passed by ref to Interlocked raise no compiler warning, just as the existing Exchange calls raise none, and Interlocked handles the memory barrier regardless.

VMPercent and CopyFiles cannot be covered by Interlocked, so they need a lock. That lock belongs to the instance: a readonly _syncRoot created by a field initializer, so it exists before the constructor body assigns CopyFiles. VMPercent gets a backing field _vmPercent and a getter and setter that lock _syncRoot, which prevents torn reads. Its type and name stay the same, so any code that reads or assigns it still compiles.

CopyFiles keeps its public getter and setter with the same type, now backed by _copyFiles and taken under the same lock, so the constructor's assignment still works. Handing out the list reference cannot make the list itself safe, though, so I add AddCopyFile, which appends under the lock, and GetCopyFilesSnapshot, which returns a fresh List<string> copied under the lock. A comment on the property tells threads that share a task to use those two members rather than touch the list directly. Existing direct users are not broken; they are just no safer than before. If someone assigns null to CopyFiles, AddCopyFile throws the same way CopyFiles.Add would today, and the snapshot throws from the List constructor. I leave that alone, because guarding it is a separate question.

The header comment currently says total size and percent additions go through locks. That becomes false, so I rewrite it to say that every counter belongs to its own task, that the numeric ones use Interlocked, and that VMPercent and CopyFiles sit behind an instance lock. TaskStatus is untouched. The cancellation check in the PowerShell helper still reads it through the same volatile getter, and CurrentTask on the context still holds a TaskBase with the same public surface plus the new members.

A test should start many threads that each call IncrementSuccessCount a fixed number of times and assert the exact total. It should do the same with AddTotalSize using values above the 32-bit range, and check that AddTotalPercent from many threads sums exactly. It should call AddCopyFile concurrently and assert that the snapshot holds every file. Finally, two separate TaskBase instances should be able to add sizes at the same time and each end with only its own sum. The static lock never mixed the values, but the test still pins that the instances are independent.

@@ -1,7 +1,9 @@
 /*
- * Progress counters for a task that several threads update. Success, failure, status and percent
- * are written with Interlocked on volatile fields, while total size and percent additions go
- * through locks. CopyFiles starts empty.
+ * Progress counters for a task that several threads update. Every counter belongs to its own
+ * task: success, failure, status, percent and total size are read and changed with Interlocked,
+ * so additions and increments never lose an update and tasks never wait on one another.
+ * VMPercent and the CopyFiles list are guarded by a lock held by the task itself. CopyFiles
+ * starts empty.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +17,15 @@
         private volatile int _totalPercent;
         private volatile int _taskStatus;
         private long _totalSize =0;
+        private decimal _vmPercent;
+        private List<string> _copyFiles;
+
+        /// <summary>
+        /// Per-instance lock for the members that Interlocked cannot cover: the 128-bit
+        /// VMPercent and the CopyFiles list.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
         public TaskBase()
         {
             CopyFiles = new List<string>();
@@ -34,6 +45,15 @@
             {
                 Interlocked.Exchange(ref _successCnt, value);
             }
+        }
+
+        /// <summary>
+        /// Atomically adds one to SuccessCount and returns the new count. Unlike
+        /// SuccessCount++, which reads and then writes, no concurrent increment is lost.
+        /// </summary>
+        public int IncrementSuccessCount()
+        {
+            return Interlocked.Increment(ref _successCnt);
         }
 
         public int TaskStatus
@@ -61,41 +81,49 @@
             }
         }
 
+        /// <summary>
+        /// Atomically adds one to FailedCount and returns the new count.
+        /// </summary>
+        public int IncrementFailedCount()
+        {
+            return Interlocked.Increment(ref _failedCnt);
+        }
 
-        public decimal VMPercent { get; set; }
 
-        /// <summary>
-        /// Static, so one lock guards the size of every TaskBase. Reads, writes and additions of
-        /// _totalSize all take it, because a 64-bit read or += is not atomic in a 32-bit process.
-        /// </summary>
-        private static  object lockBackup = new object();
-        public long TotalSize { get {
-                lock(lockBackup)
+        public decimal VMPercent
+        {
+            get
+            {
+                lock (_syncRoot)
                 {
-                    return _totalSize;
+                    return _vmPercent;
                 }
             }
             set
             {
-                lock (lockBackup)
+                lock (_syncRoot)
                 {
-                    _totalSize = value;
+                    _vmPercent = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Belongs to this task only. Interlocked.Read, Exchange and Add keep every access to the
+        /// 64-bit _totalSize atomic even in a 32-bit process, without a lock shared by all tasks.
+        /// </summary>
+        public long TotalSize { get {
+                return Interlocked.Read(ref _totalSize);
+            }
+            set
+            {
+                Interlocked.Exchange(ref _totalSize, value);
             }
         }
         public void AddTotalSize(long size)
         {
-            lock (lockBackup)
-            {
-                _totalSize += size;
-            }
+            Interlocked.Add(ref _totalSize, size);
         }
-
-        /// <summary>
-        /// Also static and shared by all instances. It serializes AddTotalPercent, since += is a
-        /// read followed by a write that two threads could interleave.
-        /// </summary>
-        private static object lockPercent = new object();
 
       
         public int TotalPercent { get {
@@ -108,15 +136,52 @@
         }
 
 
+        /// <summary>
+        /// Adds to TotalPercent in one atomic step, so it cannot interleave with another addition
+        /// or with the TotalPercent setter.
+        /// </summary>
         public void AddTotalPercent(int vmPercent)
         {
-            lock (lockPercent)
+            Interlocked.Add(ref _totalPercent, vmPercent);
+        }
+
+        /// <summary>
+        /// The list itself is not thread-safe. Threads that share a task should add through
+        /// AddCopyFile and read through GetCopyFilesSnapshot rather than touch the list directly.
+        /// </summary>
+        public List<string> CopyFiles
+        {
+            get
             {
-                _totalPercent += vmPercent;
+                lock (_syncRoot)
+                {
+                    return _copyFiles;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _copyFiles = value;
+                }
             }
         }
 
-        public List<string> CopyFiles { get; set; }
+        public void AddCopyFile(string file)
+        {
+            lock (_syncRoot)
+            {
+                _copyFiles.Add(file);
+            }
+        }
+
+        public List<string> GetCopyFilesSnapshot()
+        {
+            lock (_syncRoot)
+            {
+                return new List<string>(_copyFiles);
+            }
+        }
 
     }
 }
